Access to the User and Administrator roles can today be granted only to everyone ("?" or "*") or to users named one by one in the comma-separated lists. A deployment that wants to admit, for example, every account of one domain, or every account with a given suffix, has to list each name by hand and keep that list in step with the directory. Entries in both lists should be able to contain "*" as a wildcard for any run of characters, such as "DOMAIN\*". Existing configurations must keep their present meaning.

AuthorizeUser turns the two comma-separated settings into arrays through SplitUserNames, and then decides the User role in three steps. A "?" entry admits everyone. Otherwise a "*" entry admits every authenticated identity. Otherwise an authenticated identity is admitted only if some entry equals gwUser.Name, compared with InvariantCultureIgnoreCase. The Administrator role is added only when User was granted, again either through a "*" entry or through an exact, case-insensitive name match. Apart from those two whole-entry markers, every entry is a literal account name. No entry can stand for a group of names.

This becomes awkward as soon as the set of allowed accounts follows a naming rule rather than a fixed list. The usual case is "everyone from this domain but nobody else", where the names look like DOMAIN\user. With only exact matching, the operator has to write out every account and then maintain that list, or fall back to "*" and admit far more people than intended. The parsing already trims and cleans the entries, so all that is missing is a richer way of matching one entry against one name.

I want an entry that contains "*" anywhere other than as the whole entry to act as a pattern, with "*" standing for any run of characters, including an empty one. "DOMAIN\*" then admits DOMAIN\john, and "*@example" admits names with that suffix. Entries without a star keep exactly their current meaning. The whole-entry "*" and "?" cases stay in the branches that handle them now, so their special behaviour, and the IsAuthenticated condition tied to "*", do not change. A "?" inside a longer entry stays a literal character. It is not a single-character wildcard. "?" already means something else as a whole entry, and giving it a second meaning inside patterns would only confuse the configuration.

The code suggests two places for this. One is SplitUserNames, which could compile the entries into something richer. The other is the two Array.FindIndex calls that compare names. Changing the split would alter the string-array shape the method returns, for no real gain. I prefer to leave the split alone and replace the identical lambda in both branches with one private IsNameListed helper. It asks a small MatchesPattern function whether any entry matches. That keeps the User and Administrator lists consistent, so a pattern means the same thing in both. I also considered Regex, but it needs a new import and careful escaping of backslashes, which occur in every DOMAIN\user name. A hand-written matcher that splits the pattern on '*' is short and has no escaping problems.

MatchesPattern works like this. If the entry has no '*', it does the same Equals call with InvariantCultureIgnoreCase as today, so plain names behave exactly as before. If it has stars, the first segment must be a prefix of the name. Each middle segment must be found, in order, after the previous match. The last segment must be a suffix that does not overlap the part already consumed. For the wildcard segments I compare with OrdinalIgnoreCase. The matcher moves through the name by the length of each pattern segment, and that arithmetic is only safe when a match is exactly as long as the segment. Culture-aware ignore-case comparison does not promise that. Plain names are unaffected, because they still go through the old comparison.

Some edge cases need care. gwUser.Name can be null. Today U.Equals(null, ...) simply returns false, so MatchesPattern returns false for a null name before doing anything else. The non-overlap check matters for entries like "a*a". Against the name "a", the prefix consumes the only character and the remaining length 0 is less than the suffix length 1, so the result is false, as it should be. Empty segments from consecutive stars, as in "a**b", are skipped. Entries are already trimmed and never empty by the time they reach the matcher, because SplitUserNames filters them.

The Administrator branch needs one extra thought. A caller admitted through "?" may be unauthenticated, and such a name is usually empty. A pattern like "**" would match an empty name there and grant Administrator. That is exactly what a whole-entry "*" already does in that branch, so it is no new kind of grant. The existing comments about "*" and about Administrator requiring User stay true.

Two examples show the change. With allowedUsers "DOMAIN\*, bob", allowedAdministrators "DOMAIN\admin", and an authenticated identity named "domain\Admin": today the User role is refused, because neither "DOMAIN\*" nor "bob" equals the name, and the principal carries no roles. Under the new matching, "DOMAIN\*" matches the prefix case-insensitively, so User is granted. Then "DOMAIN\admin" matches exactly, ignoring case, and Administrator is added too, giving both roles. With the same lists and the identity "OTHER\carol", both today and afterwards no entry matches and the roles stay empty.

Backward compatibility depends on existing entries not containing '*' except as the whole entry. An account name with a literal star is very unlikely, and Windows account names cannot contain one. So current configurations keep their results. The only callers I know of pass the configured AllowedUsers and AllowedAdministrators strings straight through, and that call does not change. The public signature, the Role values and TranslateRole are untouched.

The parameter documentation of AuthorizeUser has to describe the new entry syntax for both lists. That includes that '*' inside an entry is a wildcard while '?' inside an entry is literal, so whoever maintains the settings can rely on the comments.

Tests should pin down the following. A prefix pattern admits matching names and rejects names that only share a shorter prefix, such as "DOMAIN" against "DOMAIN\*". Suffix and middle patterns match in order. The non-overlap case "a*a" rejects "a" and accepts "aa". A null identity name is never matched by a pattern. Plain entries, "?" and "*" give the same roles as before. A pattern in the administrators list still grants nothing to a caller who lacks User.

@@ -19,10 +19,14 @@
     /// Seznam uživatelů oddělených čárkou, kteří mají přístup do role <i>User</i>. Hodnota "?" povoluje
     /// přístup i nepřihlášeným uživatelům, hodnota "*" všem přihlášeným uživatelům. Jinak je testováno,
     /// jestli je <i>gwUser</i> v seznamu. Pokud není, je mu přístup do role <i>User</i> odepřen.
+    /// Položka seznamu může obsahovat zástupný znak "*", který zastupuje libovolnou (i prázdnou)
+    /// posloupnost znaků, např. "DOMENA\*" povolí všechny uživatele dané domény. Znak "?" uvnitř
+    /// delší položky se bere doslova.
     /// </param>
     /// <param name="allowedAdministrators">
     /// Seznam administrátorů oddělených čárkou, kteří mají přístup do role <i>Administrator</i>. Tato role
     /// je přidělena pouze uživateli, který již má roli <i>User</i>. Hodnota "*" ji přiděluje všem takovým uživatelům.
+    /// Položky mohou obsahovat zástupný znak "*" stejně jako v seznamu <b>allowedUsers</b>.
     /// </param>
     public static IPrincipal AuthorizeUser(IIdentity gwUser, string allowedUsers, string allowedAdministrators)
     {
@@ -43,8 +47,9 @@
       else if (gwUser.IsAuthenticated && Array.IndexOf(sAllowedUsers, "*") >= 0)
         roles.Add(Role.User.ToString());
 
-      //pokud není povolen unauthenticated, a všichni authenticated, a je jmeno uživatele ve sloupci Users 
-      else if (gwUser.IsAuthenticated && Array.FindIndex(sAllowedUsers, U => U.Equals(gwUser.Name, StringComparison.InvariantCultureIgnoreCase)) >= 0)
+      //pokud není povolen unauthenticated, a všichni authenticated, a je jmeno uživatele ve sloupci Users
+      //(přímo nebo přes vzor se zástupným znakem "*")
+      else if (gwUser.IsAuthenticated && IsNameListed(sAllowedUsers, gwUser.Name))
         roles.Add(Role.User.ToString());
 
       #endregion
@@ -59,7 +64,7 @@
         if (Array.IndexOf(sAllowedAdministrators, "*") >= 0)
           roles.Add(Role.Administrator.ToString());
 
-        else if (Array.FindIndex(sAllowedAdministrators, U => U.Equals(gwUser.Name, StringComparison.InvariantCultureIgnoreCase)) >= 0)
+        else if (IsNameListed(sAllowedAdministrators, gwUser.Name))
           roles.Add(Role.Administrator.ToString());
       }
       #endregion
@@ -94,6 +99,53 @@
     }
 
     /// <summary>
+    /// Returns true when any entry of <b>names</b> matches <b>userName</b>, either exactly or as a
+    /// wildcard pattern.
+    /// </summary>
+    private static bool IsNameListed(string[] names, string userName)
+    {
+      return Array.FindIndex(names, U => MatchesPattern(U, userName)) >= 0;
+    }
+
+    /// <summary>
+    /// Compares a user name with one list entry. Entries without '*' are compared case-insensitively
+    /// as before; in other entries '*' stands for any (possibly empty) run of characters.
+    /// </summary>
+    private static bool MatchesPattern(string pattern, string userName)
+    {
+      if (userName == null)
+        return false;
+
+      if (pattern.IndexOf('*') < 0)
+        return pattern.Equals(userName, StringComparison.InvariantCultureIgnoreCase);
+
+      // Ordinal comparison keeps matched lengths equal to segment lengths, so positions stay valid.
+      string[] segments = pattern.Split('*');
+      string first      = segments[0];
+      string last       = segments[segments.Length - 1];
+
+      if (!userName.StartsWith(first, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      int position = first.Length;
+      for (int i = 1; i < segments.Length - 1; i++)
+      {
+        if (segments[i].Length == 0)
+          continue;
+
+        int index = userName.IndexOf(segments[i], position, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+          return false;
+
+        position = index + segments[i].Length;
+      }
+
+      // The last segment must not overlap the part already consumed, so "a*a" does not match "a".
+      return userName.Length - position >= last.Length
+          && userName.EndsWith(last, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns the localized display name; values outside the known roles fall back to the enum
     /// name.
     /// </summary>
